When an invoice row of a customer order comes back with an amount but no currency identifier, or a currency identifier but no amount, nothing says so. A missing Id just becomes 0 without notice. Downstream price and discount maths then quietly yields nulls or zeros. We want such gaps reported when the row is read, and callers able to ask a row what is inconsistent.

The record is a plain Newtonsoft.Json target. Each amount (OverrideStandardPrice, Price, PriceInCompanyCurrency, SetupPrice, SetupPriceInCompanyCurrency, StandardPrice) is a nullable decimal, and each has a separate nullable long named after it with a CurrencyId suffix. The summary on Price already states that either of a pair may be null while the other is set, and the summary on Id states that a missing key leaves Id at 0. Both are accepted silently. The invoice building code multiplies invoiceRow.Price by quantity and factors and then calls GetValueOrDefault, so a row that lost its price ends up as a zero gross amount with no trace of why. The record is the only place that knows the pairing, so this is where the check belongs.

I want two things. First, a public method that lists every pair where exactly one side is set, as readable strings. This lets the invoice code or a test ask the row directly. Second, a private callback marked with OnDeserialized that Newtonsoft.Json invokes after filling the properties. It writes Trace warnings for an Id of 0 and for each mismatch. I prefer Trace over Debug because Debug calls are removed from release builds, and these gaps matter most in production. I check the pairs in one small static helper so the six pairs read as a table. Each currency name is formed as the amount name plus "CurrencyId", and that holds for every pair here, including PriceInCompanyCurrencyCurrencyId. The helper is static and private, and the list method adds nothing to record equality, so value equality and `with` copies behave as before.

Take JSON with Id 5 and Price 100 and no PriceCurrencyId. Today Price is 100 and PriceCurrencyId is null, and nothing is logged. Afterwards the same values are set, and a warning "MonitorG5CustomerOrderInvoiceRow 5: Price is 100 but PriceCurrencyId is missing." is traced. Now take Price 10 and PriceCurrencyId 3 with no Id key. Both pairs match, so no mismatch is produced, but the Id warning fires because Id is 0. A row with every field null produces only the Id warning, because a pair where both sides are null is treated as consistent.

Copies made with `with` do not go through deserialization, so they log nothing. The list method still reports their state on demand. The callback only reads properties and never throws, so deserialization results and exceptions stay as they are. The amount is formatted with the current culture, so a decimal such as 100.5 may print with a comma on some systems. Only a debugger, through the default trace listener, or a caller that attaches trace listeners sees the new output, and the new public method is the other visible addition. The usings for System.Collections.Generic, System.Diagnostics and System.Runtime.Serialization have to be added. They are probably harmless even if the project also has implicit global usings.

A test should deserialize a row with Price set and PriceCurrencyId absent and assert that the list holds exactly that one message. It should check that a row with matching pairs gives an empty list. A third case should have PriceInCompanyCurrencyCurrencyId set without PriceInCompanyCurrency, to pin the reverse wording.

@@ -4,6 +4,9 @@
  * fix values once set, and the record type gives value equality and copies made with `with`.
  */
 using Galsarix.Ics.Library.Json;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Galsarix.Ics.Client.Api.MonitorG5.ApiClasses;
@@ -90,4 +93,39 @@
     [JsonProperty("VatRateId")]
     public long? VatRateId { get; init; } 
 
+    /// <summary>
+    /// Lists every amount received without its currency identifier, or the reverse. Empty when all
+    /// pairs are either both set or both null.
+    /// </summary>
+    public IReadOnlyList<string> GetAmountCurrencyMismatches()
+    {
+        var mismatches = new List<string>();
+        AddMismatch(mismatches, nameof(OverrideStandardPrice), OverrideStandardPrice, OverrideStandardPriceCurrencyId);
+        AddMismatch(mismatches, nameof(Price), Price, PriceCurrencyId);
+        AddMismatch(mismatches, nameof(PriceInCompanyCurrency), PriceInCompanyCurrency, PriceInCompanyCurrencyCurrencyId);
+        AddMismatch(mismatches, nameof(SetupPrice), SetupPrice, SetupPriceCurrencyId);
+        AddMismatch(mismatches, nameof(SetupPriceInCompanyCurrency), SetupPriceInCompanyCurrency, SetupPriceInCompanyCurrencyCurrencyId);
+        AddMismatch(mismatches, nameof(StandardPrice), StandardPrice, StandardPriceCurrencyId);
+        return mismatches;
+    }
+
+    private static void AddMismatch(List<string> mismatches, string name, decimal? amount, long? currencyId)
+    {
+        if (amount.HasValue != currencyId.HasValue)
+        {
+            mismatches.Add(amount.HasValue
+                ? $"{name} is {amount} but {name}CurrencyId is missing"
+                : $"{name}CurrencyId is {currencyId} but {name} is missing");
+        }
+    }
+
+    [OnDeserialized]
+    private void TraceDeserializationDiagnostics(StreamingContext context)
+    {
+        if (Id == 0)
+            Trace.TraceWarning($"{nameof(MonitorG5CustomerOrderInvoiceRow)} deserialized without an Id; Id is 0.");
+        foreach (var mismatch in GetAmountCurrencyMismatches())
+            Trace.TraceWarning($"{nameof(MonitorG5CustomerOrderInvoiceRow)} {Id}: {mismatch}.");
+    }
+
 }
